The test helpers can only tap: the finger goes down and comes up at one screen point. Lists are meant to be dragged, yet a test has no shared way to move a held finger, and the list helper gives its corner objects no placement, so there is no area of known size to drag over. I want tests to be able to drag between two screen points or from an object, seen through a chosen camera, over several frames, and to build a list with a given width and height. Existing list and tap calls must behave as they do today.

The shared finger gesture is TapScreen, whose contract is stated in its own summary: pressed in one frame, released in the next, at a single screen point. Tap and TapCentre are conveniences on that theme. Nothing in this gesture ever moves the pointer while the button is held, so any code that reacts to movement between frames gets no movement to react to. A test that wants to scroll something has to drive the input by hand, which is exactly the sort of repetition these helpers exist to prevent.

The list builder has a matching gap. Slide creates topLeft, bottomRight and dragPoint and assigns their transforms, but it sets no position on any of them. Nothing separates the two corners, so they describe no usable rectangle. SlidePlane probably uses them to decide whether the finger is within the list, though that still has to be checked against the component. Either way, a drag helper alone would leave each test to place the corners itself, so I want both halves together.

For the gesture I add DragScreen, which takes two screen points and a number of moving frames. It presses at the start and steps once, moves evenly with one step per frame, then releases at the end and steps once more. The press gets its own frame because a component typically records where the finger went down before it measures movement. Jumping straight to the end point would be shorter, but it would give only one large delta and never exercise incremental scrolling. The default is five moving frames, and a test that cares about speed can pass its own count.

Take a drag from (100, 100, 0) to (200, 100, 0) over four frames. Today the closest thing is TapScreen at (100, 100, 0): two steps, with x at 100 in both. With DragScreen the press happens at x 100, the held frames see 125, 150, 175 and 200, and the release frame is still at 200, so there are six steps in all. The last moving frame assigns the end point itself instead of the interpolated value, because adding a difference back to a float can miss the target by a rounding error, and a release near an edge should land precisely where the test says.

Most tests think in objects, not pixels, so Drag mirrors Tap: a Transform or a GameObject, and an optional camera that falls back to Camera.main. The movement is a world offset from the object's position. Both ends are converted to screen points before the press. That matters for lists: if the target itself moves under the finger, recomputing the end from its current position would make the path chase the object. Fixing the path up front keeps the gesture the same whatever the object does in response.

For the list I extend Slide with an optional width and height instead of writing a second builder, since the objects it makes are the same. The corners are placed in local coordinates, centred on the list. Slide(panel, 6f, 4f) puts topLeft at (-3, 2, 0) and bottomRight at (3, -2, 0); the present lines offer no way to ask for that. When both sizes are left at zero, the placement is skipped altogether. I avoid writing zeros there because assigning a local position could move a corner whose parent sits away from the origin, and existing calls should get exactly what they get now. The drag point is not touched in either case.

A frame count of zero is the one odd input. The loop then does not run, so the finger presses and releases at the start and never reaches the end. There is no division by zero, because the fraction is only computed inside the loop. I don't add a check for it in a test helper; the summary says at least one frame is expected. TapScreen stays as its own short sequence, so the existing taps keep their two steps.

A test should pin the sequence down with a small component that records the pointer and button each frame: the start point on the press, even spacing while held, the exact end point on release. A second should build a sized list and check both corners, and a third should drag a list by a vertical offset and check that its content moves. That last one depends on how SlidePlane reads input, so any exact distance has to be settled there. The opening comment also needs to mention drags alongside taps, since it serves as the index of what these helpers offer.

@@ -1,4 +1,4 @@
-// What several test files build or do the same way: objects with components, the finger's taps, the main
+// What several test files build or do the same way: objects with components, the finger's taps and drags, the main
 // camera, the persistent hub (TapEffect, RolePlane and its message box), the boot scene's managers, the
 // level load, and the requests the server saw.
 using System;
@@ -60,13 +60,19 @@
 		return number;
 	}
 
-	/// <summary>A list (SlidePlane) under the parent with its corner and drag-point objects.</summary>
-	internal static SlidePlane Slide(GameObject parent)
+	/// <summary>A list (SlidePlane) under the parent with its corner and drag-point objects; with a width or height the
+	/// corners span that area around the list's middle, with none they are not placed.</summary>
+	internal static SlidePlane Slide(GameObject parent, float width = 0f, float height = 0f)
 	{
 		SlidePlane slide = Child<SlidePlane>(parent, "SlidePlane");
 		slide.topLeftTra = Child(slide.transform, "topLeft").transform;
 		slide.bottomRightTra = Child(slide.transform, "bottomRight").transform;
 		slide.dragPointTra = Child(slide.transform, "dragPoint").transform;
+		if (width > 0f || height > 0f)
+		{
+			slide.topLeftTra.localPosition = new Vector3(-width / 2f, height / 2f, 0f);
+			slide.bottomRightTra.localPosition = new Vector3(width / 2f, -height / 2f, 0f);
+		}
 		return slide;
 	}
 
@@ -82,6 +88,23 @@
 		go.tag = "MainCamera";
 		go.transform.position = new Vector3(0, 0, z);
 		return go.AddComponent<Camera>();
+	}
+
+	/// <summary>A drag of the finger between the screen points: pressed at the first in one frame, moved evenly to the
+	/// second over the given frames (at least one), released there in the next.</summary>
+	internal static void DragScreen(Vector3 from, Vector3 to, int frames = 5)
+	{
+		Input.mousePosition = from;
+		Input.SetMouseButton(0, true);
+		EngineLoop.Step();
+		for (int i = 1; i <= frames; i++)
+		{
+			// the last frame is at the end point itself, without rounding
+			Input.mousePosition = i == frames ? to : from + (to - from) * ((float)i / frames);
+			EngineLoop.Step();
+		}
+		Input.SetMouseButton(0, false);
+		EngineLoop.Step();
 	}
 
 	/// <summary>A press and release of the finger at the screen point: pressed in one frame, released in the next.</summary>
@@ -103,6 +126,19 @@
 	internal static void Tap(GameObject target, Camera cam = null)
 	{
 		Tap(target.transform, cam);
+	}
+
+	/// <summary>A drag from the object by the world offset as the camera (the main one with none) sees it; the path is
+	/// fixed before the press, so it stays the same when the object moves with the finger.</summary>
+	internal static void Drag(Transform target, Vector3 by, Camera cam = null, int frames = 5)
+	{
+		Camera view = cam != null ? cam : Camera.main;
+		DragScreen(view.WorldToScreenPoint(target.position), view.WorldToScreenPoint(target.position + by), frames);
+	}
+
+	internal static void Drag(GameObject target, Vector3 by, Camera cam = null, int frames = 5)
+	{
+		Drag(target.transform, by, cam, frames);
 	}
 
 	/// <summary>A tap in the middle of the screen.</summary>
